Authent ignores whether each reader parameter was actually set. If setting the command byte, the flags or the key index fails, the command is still sent with stale or incomplete parameters, and that failure is never reported. Authent should stop and return that failure instead.

Authent prepares the 0xB2 frame in three steps, each a call to iscReader.SetData. The first writes the command byte, the second the flag byte 0x02, and the third the key table index taken from ReaderKeyIndex. It then returns whatever iscReader.SendProtocol(0xB2) gives. The results of the three SetData calls are thrown away. If one of them fails, the frame is still sent. It then goes out with whatever those parameter slots held from an earlier command, most likely the key index of a previous authentication. The caller gets the protocol status of that frame and cannot tell that it never authenticated with the key it asked for.

The fix is to keep each SetData result and return it at once when it signals an error, before anything is sent. I treat a negative value as an error. That matches the convention that negative codes are library errors, while SendProtocol's non-negative results are reader status values. It also means that any non-negative success value SetData might give still lets the sequence go on. Throwing an exception would not fit. The method already reports failure through its int result, and callers compare that result against plain numbers such as 0, 1 and 2. A single local, back, keeps the three steps in the same layout as before, so the comments above each step stay accurate.

When every SetData call succeeds, nothing changes. The same three values are written in the same order, and the return value is still exactly what SendProtocol(0xB2) gives. So existing results stay as they are: Authent(2) returning 0 for a good answer, and Authent(1) returning 2 when the key gives no valid answer. The only new behaviour is the early return. For example, suppose writing ReaderKeyIndex fails with a negative code. Today SendProtocol still runs, and Authent returns its status for a frame carrying an old key index. With the new lines Authent returns that negative code and sends nothing. The returns documentation only said "Error", so I also spell out the three kinds of result.

A test should make one SetData call fail and assert two things: that Authent returns that negative code, and that no protocol was sent.

@@ -41,15 +41,22 @@
         /// MIFARE Ultralight Authentifaction
         /// </summary>
         /// <param name="ReaderKeyIndex">Index to Key Table which should be used for authentification</param>
-        /// <returns>Error</returns>
-        public int Authent(Byte ReaderKeyIndex) {      
+        /// <returns>0 on success, the reader status, or a negative error code if a command parameter could not be set</returns>
+        public int Authent(Byte ReaderKeyIndex) {
+            int back;
             // General Submit Command with Flagbyte and Tag Handler ID ...
-            iscReader.SetData("03 10 14 00 01 00 00", (Byte)0xB2);				
+            back = iscReader.SetData("03 10 14 00 01 00 00", (Byte)0xB2);
+            if (back < 0)
+                return back;
             // ... Set flags ...
-            iscReader.SetData("03 10 14 01 01 00 00", (Byte)0x02);				
-            // Tell Key Table position (Index to list of NLPs) form which the key has to be taken				
-            iscReader.SetData("03 10 15 19 01 00 00", ReaderKeyIndex );
-            // Send frame to reader
+            back = iscReader.SetData("03 10 14 01 01 00 00", (Byte)0x02);
+            if (back < 0)
+                return back;
+            // Tell Key Table position (Index to list of NLPs) form which the key has to be taken
+            back = iscReader.SetData("03 10 15 19 01 00 00", ReaderKeyIndex );
+            if (back < 0)
+                return back;
+            // Send frame to reader only when all parameters were set
             return iscReader.SendProtocol(0xB2);
         }
     }
